The system indicators report only averages of waiting, response and turnaround time. Two workloads with the same averages can behave very differently: one where every process waits about the same, and one where a few processes starve while the rest finish quickly. The summary cannot tell them apart. The class should also report how spread out each of the three times is across the finished processes. It must do this in the same running way, without storing the individual values. The existing averages and the throughput figure must keep giving exactly what they give today.

Today `AsimilarIndicadorDeProceso` keeps three running means and a process count. For each new `IndicadoresProceso` it rebuilds the old sum as average times `_cantidadDeDatosIngresados`, adds the new value and divides by `totalDeDatos`. It then sets `_trabajosFinalizadosCada1000ut` to the int-truncated `1000 / _tiempoTurnAroundPromedio` and bumps the count. Nothing else about the distribution survives. Once a value has been folded into the mean, only the mean and the count remain.

This is the whole gap. A scheduling simulator exists to compare policies, and fairness is half of what separates them. Consider a queue where turnarounds are 8, 12 and 16 against one where they are 12, 12 and 12. Both give a mean of 12 and a throughput of `(int)(1000/12)`, which is 83. The averages hide the difference the user most wants to see. What is missing is a dispersion measure per indicator, and the class's own stated design rules out keeping the list of values to compute it later.

The natural fit is an online variance: keep, next to each mean, a running sum of squared deviations from the mean. The standard incremental form takes the difference between the new value and the mean before the update, and the difference between the new value and the mean after the update. It adds their product to the sum. Dividing that sum by the count gives the population variance, and its square root gives the standard deviation.

I considered a sum and a sum of squares per indicator, with variance computed as the mean of squares minus the square of the mean. It is simpler, but in `float` it cancels badly once times grow into the thousands, and it can even go negative. The deviation-product form stays well behaved.

I also want the existing means to come out bit-for-bit as they do today. So I keep the current averaging expression exactly as written. I only save the previous mean in a local before overwriting it. I use that saved value and the freshly computed mean to update the squared-deviation sum. This way the averages, the throughput and the order of updates do not change.

Concretely, I add three private float accumulators, one per indicator, and initialise them to zero in the constructor next to the other fields. I add three read-only properties that return the standard deviation of waiting, response and turnaround time. The properties are getters only. A deviation assigned from outside would not be consistent with the hidden sum, so letting callers set it makes no sense. A small private helper computes the square root of the sum over `_cantidadDeDatosIngresados` and returns 0 while the count is 0. This avoids a 0/0 NaN on a fresh instance. It also clamps the sum at zero before the square root, so float rounding can never produce NaN. `Math.Sqrt` and `Math.Max` need `using System;`, which the file does not yet have, so that goes in at the top.

Inside `AsimilarIndicadorDeProceso` I read each of the three process values once into a local `float` with an explicit cast. The original expressions already added these values to a float product and stored the result in a float field, so they are numeric types that convert cleanly. Reading them into locals lets me use the same value in both the mean and the deviation update without repeating the property access. The arithmetic of the mean stays float times int plus float, over int, as before.

Edge cases follow. For the first process, `_cantidadDeDatosIngresados` is 0, so the new mean equals the value itself. The second factor of the product is then zero, and the sum stays 0. This holds even if a caller used the public setter to put something into the average beforehand: the old average is multiplied by zero in the mean formula, and the product is zero as well. With one process the deviation is therefore 0, which is correct for the population form. I choose population over sample deviation because the class summarises every finished process of the run, not a sample drawn from a larger set. It also keeps the single-process case defined instead of dividing by zero.

One limitation remains. The public setters on the averages still exist, and the statistics builder assigns averages directly on a new instance rather than folding processes in. Such an instance keeps all three deviations at 0, since nothing was assimilated. Mixing direct assignment with assimilation on the same instance could make a deviation inconsistent with the mean. I leave the setters alone because existing code relies on them, and I document in the header that dispersion is only tracked through assimilation. The output writer formats only the four existing properties, so the saved indicator file keeps its format; surfacing the new figures there is a separate decision.

Here is a worked example. Fold in turnarounds 8, 12 and 16, which matches the current documentation's example of an average of 10 over 2 processes followed by a new 16. Under the present lines the mean goes 8, then 10, then 12, and throughput ends at 83; nothing else is recorded. Under the new lines those same three means and 83 result. The squared-deviation sum goes from 0 after the first process, to 4·2 = 8 after the second (previous mean 8, new mean 10), to 8 + 6·4 = 32 after the third (previous mean 10, new mean 12). The turnaround deviation is then √(32/3), about 3.27. For three equal turnarounds of 12, every product is zero and the deviation is 0. The two workloads are now distinguishable.

The method's doc comment currently explains only the mean recomputation and the throughput truncation. I extend it to describe the deviation update, including the 8, 12, 16 figures, and keep the note that waiting uses `TiempoEsperaTotal`. The class header comment gets a sentence about dispersion, so it is no longer limited to averages.

A test should fold in 8, 12 and 16 and check that the turnaround mean is 12, the throughput is 83 and the turnaround deviation is close to 3.266. It should check that a fresh instance reports 0 for every deviation, and that a single process gives 0. It should check that identical values give 0. Finally, a long run with large values should never produce NaN or a negative variance.

@@ -2,7 +2,12 @@
  * Accumulates system-wide averages of waiting, response and turnaround time over finished
  * processes, without keeping the individual values. Each AsimilarIndicadorDeProceso call folds in
  * one IndicadoresProceso and recomputes throughput from the new average turnaround.
+ * It also keeps, per indicator, a running sum of squared deviations, so the population standard
+ * deviation is available without storing the values. Dispersion is only tracked for processes
+ * folded in through AsimilarIndicadorDeProceso; assigning the averages directly leaves it at 0.
  */
+using System;
+
 namespace Simulador.Model.Indicadores
 {
     public class IndicadoresSistema
@@ -13,6 +18,14 @@
         private float _tiempoEsperaPromedio;
         private float _tiempoRespuestaPromedio;
         private float _trabajosFinalizadosCada1000ut;
+
+        /// <summary>
+        /// Running sums of squared deviations from the mean, one per indicator. Divided by the
+        /// number of processes they give the population variance.
+        /// </summary>
+        private float _sumaCuadradosEspera;
+        private float _sumaCuadradosRespuesta;
+        private float _sumaCuadradosTurnAround;
 
         /// <summary>
         /// Number of processes folded in so far; it weights the stored averages when the next one
@@ -34,6 +47,9 @@
             _tiempoRespuestaPromedio = 0f;
             _tiempoTurnAroundPromedio = 0f;
             _trabajosFinalizadosCada1000ut = 0f;
+            _sumaCuadradosEspera = 0f;
+            _sumaCuadradosRespuesta = 0f;
+            _sumaCuadradosTurnAround = 0f;
         }
 
         #endregion
@@ -65,6 +81,30 @@
             set { _trabajosFinalizadosCada1000ut = value; }
         }
 
+        /// <summary>
+        /// Population standard deviation of TiempoEsperaTotal over the processes folded in.
+        /// </summary>
+        public float DesviacionTiempoEspera
+        {
+            get { return CalcularDesviacion(_sumaCuadradosEspera); }
+        }
+
+        /// <summary>
+        /// Population standard deviation of TiempoRespuesta over the processes folded in.
+        /// </summary>
+        public float DesviacionTiempoRespuesta
+        {
+            get { return CalcularDesviacion(_sumaCuadradosRespuesta); }
+        }
+
+        /// <summary>
+        /// Population standard deviation of TiempoTurnAround over the processes folded in.
+        /// </summary>
+        public float DesviacionTiempoTurnAround
+        {
+            get { return CalcularDesviacion(_sumaCuadradosTurnAround); }
+        }
+
         #endregion
 
 
@@ -75,18 +115,48 @@
         /// plus one. With an average turnaround of 10 over 2 processes and a new 16, the result is
         /// (10*2+16)/3 = 12. Throughput is then 1000/12, truncated to 83 by the int cast. The
         /// waiting average uses TiempoEsperaTotal, not the ready-queue wait.
+        /// Each sum of squared deviations grows by (value - previous average) * (value - new
+        /// average). For turnarounds 8, 12 and 16 it goes 0, 8, 32, so the deviation is
+        /// sqrt(32/3), about 3.27.
         /// </summary>
         public void AsimilarIndicadorDeProceso(IndicadoresProceso proceso)
         {
             int totalDeDatos;
+            float espera, respuesta, turnAround;
+            float promedioAnterior;
 
             totalDeDatos = _cantidadDeDatosIngresados + 1;
+            espera = (float)proceso.TiempoEsperaTotal;
+            respuesta = (float)proceso.TiempoRespuesta;
+            turnAround = (float)proceso.TiempoTurnAround;
 
-            _tiempoEsperaPromedio = (_tiempoEsperaPromedio * _cantidadDeDatosIngresados + proceso.TiempoEsperaTotal) / totalDeDatos;
-            _tiempoRespuestaPromedio = (_tiempoRespuestaPromedio * _cantidadDeDatosIngresados + proceso.TiempoRespuesta) / totalDeDatos;
-            _tiempoTurnAroundPromedio = (_tiempoTurnAroundPromedio * _cantidadDeDatosIngresados + proceso.TiempoTurnAround) / totalDeDatos;
+            promedioAnterior = _tiempoEsperaPromedio;
+            _tiempoEsperaPromedio = (_tiempoEsperaPromedio * _cantidadDeDatosIngresados + espera) / totalDeDatos;
+            _sumaCuadradosEspera += (espera - promedioAnterior) * (espera - _tiempoEsperaPromedio);
+
+            promedioAnterior = _tiempoRespuestaPromedio;
+            _tiempoRespuestaPromedio = (_tiempoRespuestaPromedio * _cantidadDeDatosIngresados + respuesta) / totalDeDatos;
+            _sumaCuadradosRespuesta += (respuesta - promedioAnterior) * (respuesta - _tiempoRespuestaPromedio);
+
+            promedioAnterior = _tiempoTurnAroundPromedio;
+            _tiempoTurnAroundPromedio = (_tiempoTurnAroundPromedio * _cantidadDeDatosIngresados + turnAround) / totalDeDatos;
+            _sumaCuadradosTurnAround += (turnAround - promedioAnterior) * (turnAround - _tiempoTurnAroundPromedio);
+
             _trabajosFinalizadosCada1000ut = (int)(1000 / _tiempoTurnAroundPromedio);
             _cantidadDeDatosIngresados = totalDeDatos;
+        }
+
+        /// <summary>
+        /// Population standard deviation from a sum of squared deviations. Returns 0 before any
+        /// process has been folded in, and clamps rounding below zero so the result is never NaN.
+        /// </summary>
+        private float CalcularDesviacion(float sumaCuadrados)
+        {
+            if (_cantidadDeDatosIngresados == 0)
+            {
+                return 0f;
+            }
+            return (float)Math.Sqrt(Math.Max(0f, sumaCuadrados) / _cantidadDeDatosIngresados);
         }
 
         #endregion
